A setup run that was started can end without anyone being told. If the exit code, start time or exit time cannot be read once setup has exited, neither `InstallCompleted` nor `InstallerDisposed` is raised, and a caller waiting for the outcome waits forever. Likewise, a subscriber that throws keeps later subscribers from hearing either event. Every setup that exits should be reported to every subscriber. Details that can be read stay exact, unreadable times become close estimates, and an unreadable exit code is reported as -1, so it never looks like success. Event order stays the same.

`Install` returns as soon as setup has started, so its return value only says that a process exists. The outcome arrives solely through `InstallCompleted`. That makes the event a promise: a caller that saw true has nothing else to wait on, and if the event never comes, a progress window or a wait handle on the other side probably stays open for good.

The `Exited` handler does not keep that promise. It reads `ExitCode`, `StartTime` and `ExitTime`, disposes the process and calls `NotifyInstallCompleted`, all inside one `try` with an empty `catch`. If any of the three reads throws, control jumps past both the dispose and the notification. The comment in that `catch` says that an odd error should not cancel `InstallCompleted`, yet cancelling it is exactly what happens there.

These reads can throw. The `Process` properties raise `InvalidOperationException` when no process information is available, and the time properties can raise `Win32Exception` when the system refuses the query. I do not expect this often, but the handler already anticipates trouble by having a `catch` at all. The trouble is only that it answers by going silent.

Take a setup that exits with code 0 while `StartTime` throws. Under the present lines the code 0 has already been read into `exitCode`, then it is dropped, the process is left undisposed, and neither event fires. Under the new lines the same run reports exit code 0, the real exit time, and a start time taken when the `Process` object was created. The one fact the caller needs most survives the failure of a lesser one.

So each value gets its own read with its own fallback, through a small helper, `ReadExitDetail`. I prefer that to keeping the single `try` and notifying from the `catch` with nothing but fallbacks, because that would throw away a good exit code over a bad timestamp. A `finally` block around the present code has the same weakness unless the variables are prefilled, and it would still skip any read that comes after the one that failed.

The fallback for the exit code needs care. Zero is the usual sign of success, so falling back to the default of `int` would turn an unknown result into a successful install. I use -1, held in `UnknownExitCode`. A process can in principle exit with -1 itself, so the value is not a unique marker, but both meanings lead a caller to the same place: the install cannot be treated as done. Adding a separate flag to `SqlServerInstallProcessResultInfo` would be more exact, but that type lives elsewhere and its consumers would have to learn about it.

For the times, I take `DateTime.Now` when the process object is created and again on entry to the `Exited` handler. Both are local times, as are `StartTime` and `ExitTime`, so real and estimated values can be mixed. The creation moment comes before the real start, and the handler runs after the real exit, so barring a clock change the reported start never falls after the reported exit. That matters if anything downstream subtracts one from the other, which is likely given that both are passed along.

The creation time is a good estimate only when the process starts soon after `CreateProcess` returns. `Install` sets `StartInfo` and starts it at once, so the gap there is tiny. Since `CreateProcess` is protected, a subclass could hold on to the object for longer, and I say so in its documentation. As far as I know the concrete installers override `ArgumentString` and use the argument helpers, so none of them should be affected.

Disposal stays between the reads and the completion notice. It has to follow the reads, because a disposed process no longer answers them, and it raises `Disposed`, which keeps `InstallerDisposed` ahead of `InstallCompleted` as today. It now runs under its own guard, so a failure while disposing does not cost the caller the result. The handler also uses the captured `process` variable in place of casting `sender`, which removes the branch where a failed cast would end in silence.

The second hole is in the two notify methods. Each invokes its event as one multicast call inside a `try`. A multicast delegate calls its subscribers in order and stops at the first exception, so with two subscribers where the first throws, the second is never called and the swallowed exception leaves no trace. Under the new lines I walk `GetInvocationList()` and guard each call separately, so the first still fails quietly and the second gets its result.

I keep swallowing subscriber exceptions. These calls happen on a thread-pool thread, where an unhandled exception ends the whole process, and letting one escape would be a far worse change than the one wanted here. The result object is still built once and shared by all subscribers, and its construction stays under a guard as well, since it sits inside the `try` today. Both methods also copy the event to a local first, so a subscriber that detaches between the null check and the call can no longer cause a null reference.

The guards share one helper, `RunGuarded`, which runs an action and ignores what it throws. Without it the same empty `catch` would appear around the dispose, around building the result and around each of the two subscriber calls. I leave the failure path of `Start` alone: an exception there already reaches whoever called `Install`, so that caller is not left waiting, and disposing at that point would raise `InstallerDisposed` for a setup that never ran.

A test can reach the bad path without a real installer. A small test subclass can expose `CreateProcess`, and calling the protected `OnExited` by reflection on a process that was never started makes all three reads throw. Today that produces no event. Afterwards it should give one `InstallerDisposed` followed by one `InstallCompleted`, built from -1 and two times that lie between the start and the end of the test.

Two more cases are worth pinning down. A short real process with a known non-zero exit code should still report that exact code, which shows the fallbacks do not leak into the normal path. And with two subscribers on each event, the first of which throws, the second must be called exactly once. The visible differences for callers are then limited to events that used to go missing; a run whose details are all readable and whose subscribers behave reports what it does now.

@@ -16,6 +16,12 @@
         private const string ArgInstallComponents = "ADDLOCAL=";
 
         private const string ArgRemoveComponents = "REMOVE=";
+
+        /// <summary>
+        /// Reported when the exit code of setup cannot be read. It is not zero, so an unknown
+        /// outcome is never taken for a successful one.
+        /// </summary>
+        private const int UnknownExitCode = -1;
         #endregion
         #region Properties
 
@@ -112,7 +118,15 @@
         /// <returns>De command line argumenter installeren skal afvikles med</returns>
         public abstract string ArgumentString();
 
+        /// <summary>
+        /// Raised once when a started setup has exited, also when its details cannot be read. An
+        /// unreadable exit code is reported as -1 and an unreadable time as a close estimate.
+        /// </summary>
         public event Action<SqlServerInstallProcessResultInfo> InstallCompleted;
+
+        /// <summary>
+        /// Raised when the setup process object is disposed, just before InstallCompleted.
+        /// </summary>
         public event Action InstallerDisposed;
 
         /// <summary>
@@ -145,7 +159,8 @@
                 installProcess.StartInfo = setupInfo;
 
                 // Returns as soon as setup has started. The outcome arrives later through
-                // InstallCompleted, on another thread.
+                // InstallCompleted, on another thread. Callers have nothing else to wait on, so
+                // that event must be raised however setup ends.
                 processCreated = installProcess.Start();
             }
             return processCreated;
@@ -255,6 +270,8 @@
 
         /// <summary>
         /// Opretter en ny process med tilhørende indstillinger.
+        /// Start the process right after this call: the time of the call is reported as the start
+        /// time if the real one cannot be read.
         /// </summary>
         /// <returns></returns>
         protected Process CreateProcess()
@@ -264,28 +281,19 @@
             {
                 EnableRaisingEvents = true
             };
+            DateTime createdTime = DateTime.Now;
             // Exited runs on a thread-pool thread. Exit code and times are read before Dispose
             // because they cannot be read from a disposed process. Dispose raises Disposed, so
-            // InstallerDisposed fires before InstallCompleted.
+            // InstallerDisposed fires before InstallCompleted. Each step is guarded on its own,
+            // so that a failing one does not cancel the InstallCompleted event.
             process.Exited += (sender, args) =>
             {
-                try
-                {
-                    Process senderProcess = sender as Process;
-                    if (senderProcess != null)
-                    {
-                        int exitCode = senderProcess.ExitCode;
-                        DateTime processStartTime = senderProcess.StartTime;
-                        DateTime processExitTime = senderProcess.ExitTime;
-                        senderProcess.Dispose();
-                        NotifyInstallCompleted(exitCode, processStartTime, processExitTime);
-                    }
-                }
-                catch
-                {
-                    // we don't want to cancel InstallCompleted event because
-                    // of some wired error situation.
-                }
+                DateTime exitNoticedTime = DateTime.Now;
+                int exitCode = ReadExitDetail(() => process.ExitCode, UnknownExitCode);
+                DateTime processStartTime = ReadExitDetail(() => process.StartTime, createdTime);
+                DateTime processExitTime = ReadExitDetail(() => process.ExitTime, exitNoticedTime);
+                RunGuarded(() => process.Dispose());
+                NotifyInstallCompleted(exitCode, processStartTime, processExitTime);
             };
             process.Disposed += (sender, args) =>
             {
@@ -297,33 +305,65 @@
         #region private methods
 
         /// <summary>
-        /// Subscriber exceptions are swallowed. Left unhandled on the thread-pool thread, they
-        /// would end the whole process.
+        /// Calls each subscriber on its own, so that one that throws does not keep the result
+        /// from the others.
         /// </summary>
         private void NotifyInstallCompleted(int exitCode, DateTime startTime, DateTime exitTime)
         {
+            Action<SqlServerInstallProcessResultInfo> handlers = InstallCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            RunGuarded(() =>
+            {
+                var resultInfo = new SqlServerInstallProcessResultInfo(exitCode, startTime, exitTime);
+                foreach (Action<SqlServerInstallProcessResultInfo> handler in handlers.GetInvocationList())
+                {
+                    RunGuarded(() => handler(resultInfo));
+                }
+            });
+        }
+
+        private void NotifyInstallerDisposed()
+        {
+            Action handlers = InstallerDisposed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                RunGuarded(handler);
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail of the exited process, or gives the fallback if it cannot be read.
+        /// </summary>
+        private static T ReadExitDetail<T>(Func<T> read, T fallback)
+        {
             try
             {
-                if (InstallCompleted != null)
-                {
-                    InstallCompleted(new SqlServerInstallProcessResultInfo(exitCode, startTime, exitTime));
-                }
+                return read();
             }
             catch
             {
-                // we don't want to cancel InstallCompleted event because
-                // of some wired error situation.
-            }
-        }
-
-        private void NotifyInstallerDisposed()
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and swallows its exceptions. Left unhandled on the thread-pool thread,
+        /// they would end the whole process.
+        /// </summary>
+        private static void RunGuarded(Action action)
         {
             try
             {
-                if (InstallerDisposed != null)
-                {
-                    InstallerDisposed();
-                }
+                action();
             }
             catch
             {
